Wrap lets a word longer than the requested line width run past that width, so it can spill out of a narrow label. Callers need a way to ask for such words to be divided across lines, while existing calls keep the output they get today.

Wrap measures whole words only. A word is accepted when the current line length plus the word plus one space is at most charsPerLine, and the method's own comment says that a longer word sits alone on its line, with a leading line break if it comes first. The width is therefore only a wish for long words. With a width of 10 and "tap extraordinarily", tap fits because 0+3+1 is 4, then the second word gives 4+15+1, which is 20, so it moves to its own line and still takes 15 characters there.

I want this to be the caller's choice, because the upgrade menu and the locked map window already call Wrap with a width of 23 and should see no difference. An optional splitLongWords parameter that defaults to false keeps those two-argument calls compiling and their text identical. Cutting every long word unconditionally would be shorter, but it would silently change text that is already on screen. I also add no hyphen at the cut: it would use up a column and put a character into the text that the source string does not contain.

The cutting belongs just before the existing fit check. While a word is longer than charsPerLine, a full-width piece goes out on its own line and the word shrinks to what remains. Keeping that piece in tempLineStr makes the fit check fail for the remainder, so it starts the next line by the normal route and later words can join it. With the option on, the example gives "tap ", "extraordin" and "arily ", and a following "now" still fits, since 6+3+1 is 10.

A break goes before a piece only if the current line has content, so "extraordinarily" as the first word no longer opens with an empty line when the option is on. A word of exactly charsPerLine characters is not cut and takes the same path as today. The loop needs a positive width to finish, so that has to hold before the words are walked. Tests should pin the example with the option off and on, a long first word, a word of exactly the width, and one spanning three lines.

@@ -454,8 +454,11 @@
     /// one. A word longer than charsPerLine sits alone on its line, and if it is the first word the
     /// result begins with a line break. Example with 10 and "tap to fly higher": tap (0+3+1=4) and
     /// to (4+2+1=7) fit, fly (7+3+1=11) breaks, higher (4+6+1=11) breaks, giving three lines.
-    /// </summary>
-    public static string Wrap(string str, int charsPerLine)
+    /// With splitLongWords set, a word longer than charsPerLine is instead cut into pieces of
+    /// charsPerLine characters, one per line without a space or hyphen, and what remains of it is
+    /// wrapped like any other word.
+    /// </summary>
+    public static string Wrap(string str, int charsPerLine, bool splitLongWords = false)
     {
         string result = str;
 
@@ -471,6 +474,18 @@
 
             for(int i = 0; i < words.Length; i++)
             {
+                while(splitLongWords && words[i].Length > charsPerLine)
+                {
+                    if(tempLineStr.Length > 0)
+                        result = result + System.Environment.NewLine;
+
+                    // The piece fills the whole line, so the rest of the word fails the check
+                    // below and starts a new line.
+                    tempLineStr = words[i].Substring(0, charsPerLine);
+                    result = result + tempLineStr;
+                    words[i] = words[i].Substring(charsPerLine);
+                }
+
                 if((tempLineStr.Length + words[i].Length + 1) <= charsPerLine)
                 {
                     result = result + words[i] + " ";
